When the shear modulus of an isotropic material falls outside the permitted range, the warning only quotes the E/3 and E/2 rule. It should also give the G12 in use and the permitted limits, in the units users enter, so they can correct the input without calculating.

The check compares G12 with E * 0.5 and E / 3.0, and if it fails it sets a warning holding the iteration number and a fixed explanation. The two limits exist only inside the condition, so the text can name the rule but not the numbers. Someone feeding a list of materials learns which iteration is affected, yet still has to find its E, work out both limits and compare them by hand.

With E = 21000 and G12 = 12000 in the same unit, the present text says only that G must be larger than E/3 and smaller than E/2. I want it to go on to say that G12 is 12000 and that the range for the given E is 7000 to 10500, followed by the unit text. With G12 = 8076 neither comparison is true, so no warning appears before or after.

By this point the numbers are already in base units, as the header comment says. Printing them directly would show figures that may differ from what the user typed, so I pass all three through e.toUnit and add e.unitB. The comparison itself stays in base units with the same two expressions, now held in G_min and G_max, so exactly the same inputs trigger it. I put the numbers after the existing sentences rather than weaving them in, which leaves the known wording intact. Raising an error instead would be wrong: the warning branch does not return, and the material should still be delivered.

Six significant digits hide conversion noise, but a G12 just past a limit can then print as equal to it; I accept that for a hint. The decimal separator follows the user's culture. A test should pin down that G12 = 12000 yields the three numbers in display units, that 8076 yields no warning, and that a value exactly on a limit, compared in base units, still passes. The header comment needs to mention the added content.

@@ -5,7 +5,7 @@
  * SolveInstance reads inputs by fixed index: 0 to 3 hold name, grade, element ids and colour, and
  * 4 to 9 hold the numbers. It converts each number to base units, builds a FemMaterial_Isotrop and
  * attaches the element ids. A constructor exception becomes an error message. A shear modulus
- * outside E/3 to E/2 only raises a warning.
+ * outside E/3 to E/2 only raises a warning, which lists the modulus and its limits in display units.
  */
 using System;
 using System.Collections.Generic;
@@ -192,14 +192,21 @@
         return;
       }
       // Example: E = 21000 and G12 = 8076 in the same unit give bounds 7000 and 10500, so no
-      // warning is raised. G12 = 12000 would exceed E/2 and raise one.
-      if (G12 > E * 0.5 || G12 < E / 3.0)
+      // warning is raised. G12 = 12000 would exceed E/2 and raise one that lists these limits.
+      double G_min = E / 3.0;
+      double G_max = E * 0.5;
+      if (G12 > G_max || G12 < G_min)
       {
         level = GH_RuntimeMessageLevel.Warning;
+        // The comparison uses base units; the message shows the units in which the user enters E
+        // and G12.
         msg = "Material #" + DA.Iteration.ToString() + " : " +
           "For isotropic materials G must be larger than E/3 and smaller " +
           "than E/2. If this condition is not fulfilled the material behaves " +
-          "very strange. It may lead to an unstable structure.";
+          "very strange. It may lead to an unstable structure. " +
+          string.Format(
+            "G12 is {0:G6}, the range for the given E is {1:G6} to {2:G6} {3}.",
+            e.toUnit(G12), e.toUnit(G_min), e.toUnit(G_max), e.unitB);
       }
 
       // Reached after a warning as well, so an out-of-range shear modulus still yields a material.
